Comments, variables and T_START_END tags written with whitespace trim markers, such as `{#- note -#}` or `{{- name -}}`, are recorded as if their separators were always two characters long. The dash therefore counts as tag content. The recorded separator lengths should include the trim marker on whichever side has one, so that the inner part of the artifact holds only what the author wrote between the separators.

When the lexer hands back a whole comment, variable or T_START_END tag as one token, GetArtifacts builds a TwigArtifact straight away and passes the literal lengths 2 and 2 for the separators. That is right for `{# note #}`, but Twig also allows a dash on the inner side of either separator, and that dash is part of the separator. With fixed lengths it falls into the inner part. Anything that works from the inner range, which probably includes the editor's decision about whether a change touches a boundary, then treats the marker as ordinary content.

The complete range itself is fine: it starts at the token and runs for the length of the text with trailing whitespace trimmed. Only the two lengths are wrong, so I leave the range, the tokens and the lexer states alone and measure the separators from the token text. Simply passing 3 and 3 would break the plain form, and a tag may carry the marker on one side only, so each side needs its own answer. Two small private helpers fit this, and because the same literals appear in all three single-token branches, all three should use them. The helpers compare against the trimmed separator constants ordinally, so culture plays no part.

Take `{#- note -#}`, which is 12 characters. Today the lengths 2 and 2 leave eight inner characters, `- note -`. With the new measurement they are 3 and 3, leaving the six characters ` note `. For `{{ name -}}` the left length stays 2 and the right becomes 3, while `{# note #}` still gets 2 and 2. Trailing whitespace in the token text must not hide the closing separator, so the helpers trim the end with the same EngineUtils.Whitespaces set before looking at it.

The awkward input is `{#-#}`. Its five characters both start with `{#-` and end with `-#}`, so counting the dash on both sides would claim six characters and give an inner range of negative length. The opening side therefore takes the dash, and the closing side counts one only if the text has room for it after the opening separator. That gives 3 and 2 with an empty inner part, whereas `{#--#}` gets 3 and 3. The opening side also needs room for a plain closing separator, so a bare `{#-`, should the lexer ever return one as a token, keeps 2 and 2 as now.

Tests should pin the left and right lengths for plain tags, for a marker on each side alone, for markers on both sides, and for `{#-#}` and `{#--#}`, along with a comment followed by a line break. The visible result for consumers is a narrower inner range on trimmed tags; I still have to check that TwigArtifact does not assume a length of two when it relexes itself.

@@ -91,6 +91,38 @@
         public event EventHandler<ArtifactsEventArgs> ArtifactsChanged;
 
         /// <summary>
+        /// Length of the opening separator of a tag lexed as one token, including its trim sign.
+        /// </summary>
+        private static int GetLeftSeparatorLength(string tokenText)
+        {
+            string tag = tokenText.TrimEnd(EngineUtils.Whitespaces);
+            bool trimmed = tag.StartsWith(StartBlockSeparatorTrim, StringComparison.Ordinal)
+                || tag.StartsWith(StartVarSeparatorTrim, StringComparison.Ordinal)
+                || tag.StartsWith(StartCommentSeparatorTrim, StringComparison.Ordinal);
+
+            // The tag must still have room for a closing separator.
+            return trimmed && tag.Length >= StartBlockSeparatorTrim.Length + EndBlockSeparator.Length
+                ? StartBlockSeparatorTrim.Length
+                : StartBlockSeparator.Length;
+        }
+
+        /// <summary>
+        /// Length of the closing separator of a tag lexed as one token, including its trim sign.
+        /// </summary>
+        private static int GetRightSeparatorLength(string tokenText)
+        {
+            string tag = tokenText.TrimEnd(EngineUtils.Whitespaces);
+            bool trimmed = tag.EndsWith(EndBlockSeparatorTrim, StringComparison.Ordinal)
+                || tag.EndsWith(EndVarSeparatorTrim, StringComparison.Ordinal)
+                || tag.EndsWith(EndCommentSeparatorTrim, StringComparison.Ordinal);
+
+            // In "{#-#}" the only "-" already belongs to the opening separator.
+            return trimmed && tag.Length >= GetLeftSeparatorLength(tag) + EndBlockSeparatorTrim.Length
+                ? EndBlockSeparatorTrim.Length
+                : EndBlockSeparator.Length;
+        }
+
+        /// <summary>
         /// The text argument is not read. Content comes from the buffer's current snapshot, and the
         /// same sink collects errors for every artifact.
         /// </summary>
@@ -125,9 +157,9 @@
                     // The range covers the token's text with trailing whitespace trimmed, so the
                     // artifact ends at the closing delimiter and not at the line break after it.
                     var completeRange = new TextRange(pos.Start, text2.TrimEnd(EngineUtils.Whitespaces).Length);
-                    // A comment is one token, so it becomes a complete artifact with two-character
-                    // separators on each side.
-                    artifactCollection.Add(previousArtifact = new TwigArtifact(_buffer.CurrentSnapshot, completeRange, 2, 2, lexer, sink, previousArtifact, fullStart, lexer.CompleteState, new List<TwigArtifactToken> { new TwigArtifactToken(t, pos.ToVsSpan(), lexer.TokenText, lexer.TokenValue, _buffer.CurrentSnapshot) }));
+                    // A comment is one token, so it becomes a complete artifact. Its separator
+                    // lengths are measured from the text, so trim markers count toward them.
+                    artifactCollection.Add(previousArtifact = new TwigArtifact(_buffer.CurrentSnapshot, completeRange, GetLeftSeparatorLength(text2), GetRightSeparatorLength(text2), lexer, sink, previousArtifact, fullStart, lexer.CompleteState, new List<TwigArtifactToken> { new TwigArtifactToken(t, pos.ToVsSpan(), lexer.TokenText, lexer.TokenValue, _buffer.CurrentSnapshot) }));
                     fullEnd = lexer.CompleteState;
                 }
                 else if (t == TwigTokens.T_VAR)
@@ -135,9 +167,9 @@
                     fullStart = fullEnd;
 
                     var completeRange = new TextRange(pos.Start, text2.TrimEnd(EngineUtils.Whitespaces).Length);
-                    // A variable tag is handled the same way as a comment: one token and 2/2
+                    // A variable tag is handled the same way as a comment: one token and measured
                     // separators.
-                    artifactCollection.Add(previousArtifact = new TwigArtifact(_buffer.CurrentSnapshot, completeRange, 2, 2, lexer, sink, previousArtifact, fullStart, lexer.CompleteState, new List<TwigArtifactToken> { new TwigArtifactToken(t, pos.ToVsSpan(), lexer.TokenText, lexer.TokenValue, _buffer.CurrentSnapshot) }));
+                    artifactCollection.Add(previousArtifact = new TwigArtifact(_buffer.CurrentSnapshot, completeRange, GetLeftSeparatorLength(text2), GetRightSeparatorLength(text2), lexer, sink, previousArtifact, fullStart, lexer.CompleteState, new List<TwigArtifactToken> { new TwigArtifactToken(t, pos.ToVsSpan(), lexer.TokenText, lexer.TokenValue, _buffer.CurrentSnapshot) }));
                     fullEnd = lexer.CompleteState;
                 }
                 else if (t == TwigTokens.T_START_END)
@@ -150,7 +182,7 @@
                     var rangeBetween = Microsoft.VisualStudio.Text.Span.FromBounds(artifactCollection.Any() ? artifactCollection.Last().End : 0, pos.Start);
                     // The inline HTML token comes first, followed by the tag token. ReTokenize
                     // rebuilds the same pair when only the tag token comes back.
-                    artifactCollection.Add(previousArtifact = new TwigArtifact(_buffer.CurrentSnapshot, completeRange, 2, 2, lexer, sink, previousArtifact, fullStart, lexer.CompleteState, new List<TwigArtifactToken> { new TwigArtifactToken(TwigTokens.T_INLINE_HTML, rangeBetween, originalContent.Substring(rangeBetween.Start, rangeBetween.Length), lexer.TokenValue, _buffer.CurrentSnapshot), new TwigArtifactToken(t, pos.ToVsSpan(), lexer.TokenText, lexer.TokenValue, _buffer.CurrentSnapshot) }));
+                    artifactCollection.Add(previousArtifact = new TwigArtifact(_buffer.CurrentSnapshot, completeRange, GetLeftSeparatorLength(text2), GetRightSeparatorLength(text2), lexer, sink, previousArtifact, fullStart, lexer.CompleteState, new List<TwigArtifactToken> { new TwigArtifactToken(TwigTokens.T_INLINE_HTML, rangeBetween, originalContent.Substring(rangeBetween.Start, rangeBetween.Length), lexer.TokenValue, _buffer.CurrentSnapshot), new TwigArtifactToken(t, pos.ToVsSpan(), lexer.TokenText, lexer.TokenValue, _buffer.CurrentSnapshot) }));
                     fullEnd = lexer.CompleteState;
                 }
                 else if (t == TwigTokens.T_PUSH_STATEMENT || t == TwigTokens.T_PUSH_VAR || t == TwigTokens.T_PUSH_COMMENT)
